Every commit, undo or redo throws away all the rows of the block list and fills it again, even when only one duration or activity name has changed. The user is thrown back to the top of the list, loses the keyboard focus and, with several blocks selected, keeps only the first of them. The list should leave the user's place alone: a change inside blocks updates just the texts, and when blocks are added, removed or moved, all surviving selected blocks stay selected and the focused block stays focused and in view. If the focused block is gone, focus goes to the row at its position, without selecting it.

UpdateView has one way of showing a change: it clears Items and adds a new ListViewItem for every block in the sequence. That is correct as far as the texts go, but a ListView keeps more than texts. The focused row and the scroll position live in the control, and both go when the rows go. After a clear the list starts again from its top, with no row focused.

The one thing carried across is the selection, and only part of it. The method remembers the Tag of SelectedItems[0] and compares each block with that single reference. A ListView allows several selected rows unless told otherwise, so a user who has picked three blocks has one left after the next commit.

Two different situations are treated as one here. Most commits probably alter something inside a block, such as its name, its classification or its activities, while the set of blocks and their order stay as they are. Then no row needs to be replaced at all. Only when a block is added, removed or moved do the rows themselves have to change. I want to tell these apart and do the least that each one needs.

The existing loop already does the right work for reading the model, including the rule that a Duration of 0 falls back to EstimatedDuration. I keep it, but let it collect its items in a local list instead of putting them straight into the control. That gives me a complete picture of what should be shown before I touch what is shown. It also means that the texts are built in one place for both paths, so the two cannot drift apart.

The test for the first situation is that both lists have the same length and that the Tag at each index is the same object. I compare by reference because the present selection code does so too, and because a block that has been replaced by an equal one is still a different object to hand to SelectBlockCommand. If the test holds, I walk the cells and write a text only where it differs. Since the rows stay, selection, focus and scrolling need no restoring. I leave BeginUpdate and EndUpdate out of this path, as a commit usually touches few cells and suspending the drawing would end in repainting the whole list.

I consider a finer merge, where single rows are inserted and removed in place, and decide against it. The file header speaks of tiles, and in the icon and tile views a ListView does not reliably place an inserted item at its index on screen. Filling the list from empty in sequence order is what the code does today and works in every view. For the same reason I do not save and restore TopItem, which throws in those views. EnsureVisible on the focused row works in all of them.

So when the blocks differ, a separate method replaces the rows. It first collects the Tag of every selected row, then the Tag and index of the focused one. The updating flag is set around this method only, because writing a cell text raises no selection change. The flag's comment has to name the new method, and the class summary has to stop saying that every change is a rebuild.

Order matters in two spots. Selected is set before the row is added, as now. Focused has to be set afterwards, since on an item that belongs to no list it does nothing. Scrolling to the row comes after EndUpdate, when the control is drawing again. All of that happens before updating goes back to false, so nothing from the restore reaches the navigator.

Take two blocks, A with a Duration of 3 and B with a Duration of 0 and an EstimatedDuration of 5, and a commit that sets A to 4. Under the present lines both rows are dropped and two new ones appear, reading "4 days" and "5 days". Under the new lines the tags match at index 0 and 1, the only differing cell is A's duration, and it changes from "3 days" to "4 days". B's row is the same object as before, selected or focused if it was.

Now take A, B, C and D with B and D selected and D focused, and a commit that puts X in front. Today SelectedItems[0] is B, so B alone comes back selected and nothing is focused. With the change the counts, 4 and 5, differ, so the rows are replaced. B at index 2 and D at index 4 are both selected, and D is focused and scrolled into view.

If that commit removes D instead, there is no row to return to. The old index is 3 and the last index is now 2, so the focus lands on C, and B stays selected. I do not select C: selecting is how the user asks the navigator for a block, and a removal is no such request. An emptied list has no row to focus, so that step is skipped, and so it is when nothing was focused before, which includes a control whose window handle does not exist yet.

For callers, the constructor and Initialise keep their shape, so the main form and the test that passes a ProjectNavigator go on as they are. What can be noticed is that a row object now outlives a commit when the blocks are unchanged. The report preview takes the list as an argument and probably reads its rows right away, but whether anything holds on to them should still be checked.

Tests should pin down that a changed duration leaves the same ListViewItem at its index with the new text, and that two selected blocks both survive an insertion and a reordering. A third case, on a form that is really shown so that focus exists, should remove the focused last block and expect the new last row to be focused but not selected. Each of them should also confirm that the navigator receives no command during the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the model's blocks as tiles: name, classification, duration and activities, read again
  * from the model after every change. Selecting a tile tells the navigator, so the block view
- * shows that block.
+ * shows that block. A change to the model leaves the user's selection and place in the list
+ * alone as far as the blocks are still there.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,8 +14,10 @@
 namespace Velnotro.Windows.Forms.Blocks
 {
     /// <summary>
-    /// A ListView that rebuilds its rows from the project's ModelSequence.Blocks when Initialise
-    /// runs and after each commit, undo or redo, keeping the same block selected across a rebuild.
+    /// A ListView that reads its rows from the project's ModelSequence.Blocks when Initialise
+    /// runs and after each commit, undo or redo. While the blocks and their order stay the same,
+    /// only changed texts are written; otherwise the rows are rebuilt, with the same blocks
+    /// selected and the same block focused.
     /// Each row's Tag holds its block. The updating flag separates rebuilds from user clicks, so a
     /// rebuild's own selection changes are not sent to the navigator as a SelectBlockCommand.
     /// </summary>
@@ -23,7 +26,7 @@
         private IProjectEditor editor;
         private IProjectNavigator navigator;
         /// <summary>
-        /// Set while UpdateView rebuilds the rows, so the selection changes the rebuild causes are
+        /// Set while ReplaceRows rebuilds the rows, so the selection changes the rebuild causes are
         /// not sent on.
         /// </summary>
         private bool updating;
@@ -73,17 +76,13 @@
         }
 
         /// <summary>
+        /// Reads every block into a new row, then copies the texts to the rows on show or, if the
+        /// blocks or their order differ, replaces those rows.
         /// A block without a duration of its own lasts as long as its longest remaining activity.
         /// </summary>
         private void UpdateView()
         {
-            // The selected block is remembered by reference and selected again below if the same
-            // object is still in the sequence.
-            object selected = SelectedItems.Count == 0 ? null : SelectedItems[0].Tag;
-
-            updating = true;
-            BeginUpdate();
-            Items.Clear();
+            var rows = new List<ListViewItem>();
             foreach (IBlock block in editor.Project.ModelSequence.Blocks)
             {
                 var names = new List<string>();
@@ -101,10 +100,66 @@
                 // A block with no activities gets an empty cell.
                 item.SubItems.Add(string.Join(", ", names.ToArray()));
                 item.Tag = block;
-                item.Selected = block == selected;
-                Items.Add(item);
+                rows.Add(item);
+            }
+
+            bool sameBlocks = rows.Count == Items.Count;
+            for (int i = 0; sameBlocks && i < rows.Count; i++)
+            {
+                sameBlocks = Items[i].Tag == rows[i].Tag;
+            }
+            if (!sameBlocks)
+            {
+                ReplaceRows(rows);
+                return;
+            }
+
+            // The rows stay, and with them the selection, the focus and the scroll position.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int column = 0; column < rows[i].SubItems.Count; column++)
+                {
+                    string text = rows[i].SubItems[column].Text;
+                    if (Items[i].SubItems[column].Text != text)
+                    {
+                        Items[i].SubItems[column].Text = text;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given rows instead of the present ones. Selected and focused blocks are
+        /// remembered by reference and found again if the same object is still in the sequence.
+        /// </summary>
+        private void ReplaceRows(List<ListViewItem> rows)
+        {
+            var selected = new List<object>();
+            foreach (ListViewItem item in SelectedItems)
+            {
+                selected.Add(item.Tag);
+            }
+            object focused = FocusedItem == null ? null : FocusedItem.Tag;
+            int place = FocusedItem == null ? -1 : FocusedItem.Index;
+
+            updating = true;
+            BeginUpdate();
+            Items.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                row.Selected = selected.Exists(tag => tag == row.Tag);
+                Items.Add(row);
             }
             EndUpdate();
+
+            if (place >= 0 && rows.Count > 0)
+            {
+                // If the focused block is gone, the row now at its position gets the focus only.
+                int found = rows.FindIndex(row => row.Tag == focused);
+                place = found >= 0 ? found : System.Math.Min(place, rows.Count - 1);
+                Items[place].Focused = true;
+                EnsureVisible(place);
+            }
             updating = false;
         }
 
